Choosing the network adapter is unreliable. The startup lookup for SELECTED_NIC and the "select adapter by name" path test adapters differently, and the startup test relies on bit-flag checks against enums that are not flag sets. As a result, an adapter that is dormant or whose lower layer is down can count as up, an adapter with only an IPv6 address can count as having an IPv4 one, and some Ethernet adapter types are wrongly treated as loopback and skipped. Both paths should accept exactly the same adapters: up, not loopback, with a real IPv4 address.

Adapters are picked in two places, and they use different rules. At startup, getDefaultNetworkInterface walks NetworkInterface.GetAllNetworkInterfaces. It keeps an adapter when NetworkInterfaceType.HasFlag(Loopback) is false and OperationalStatus.HasFlag(Up) is true. Inside that it looks for a unicast address whose AddressFamily.HasFlag(InterNetwork) is true and whose adapter Description equals SELECTED_NIC. The string overload setNetworkInterface(string) repeats the same two HasFlag tests on the adapter. For the address it then uses an exact equality against AddressFamily.InterNetwork, adds a check that the address is not a loopback address, and compares the Description with ==. The existing doc comment already admits the two paths differ.

The real problem is the HasFlag calls. NetworkInterfaceType, OperationalStatus and AddressFamily are ordinary enums, not flag sets. HasFlag(x) only asks whether every bit of x is also set in the value, so it matches any value that happens to share those bits.

In the framework's enum values, AddressFamily.InterNetwork is 2 and InterNetworkV6 is 23. Since 23 contains the 2 bit, an IPv6 unicast address passes HasFlag(InterNetwork). At startup, an adapter with only link-local IPv6 addresses is therefore accepted as though it had IPv4. Every later SNMP exchange with an AP over IPv4 would then go through an adapter that cannot carry it.

OperationalStatus.Up is 1. Testing (3), Dormant (5) and LowerLayerDown (7) all have the low bit set, so HasFlag(Up) is true for them. A cable-unplugged adapter can report LowerLayerDown, and it would be selected as if it were up.

NetworkInterfaceType.Loopback is 24, which is the bits 16 and 8. FastEthernetT is 62 and Ethernet3Megabit is 26; both contain those bits. The negated HasFlag(Loopback) therefore throws those adapters out as loopback, even though they are real Ethernet. That last case hits both paths: a user who names a FastEthernetT adapter in SELECTED_NIC gets null at startup, and false from setNetworkInterface(string).

Two concrete cases show the effect. Take an up Ethernet adapter whose description is "NIC A" and whose only unicast address is an IPv6 link-local. Today getDefaultNetworkInterface returns it, because the IPv6 family passes the flag test. setNetworkInterface("NIC A") returns false for the same adapter, because it uses the exact InterNetwork comparison. After the fix, both reject it: startup gets null and the setter returns false.

Now take an adapter of type FastEthernetT that is Up, named "NIC B", with 192.168.1.10. Today both paths skip it as "loopback". After the fix, both accept it: startup returns it, and the setter saves "NIC B" under SELECTED_NIC and returns true.

The fix I want is one shared predicate, used by both loops, that compares the enums for equality. The type must not equal Loopback, the status must equal Up, and at least one unicast address must be exactly InterNetwork and not a loopback address according to System.Net.IPAddress.IsLoopback. That last pair is the stricter address rule the string overload already uses. Adopting it everywhere closes the gap in the obvious direction rather than loosening the setter.

I considered just swapping the three HasFlag calls for == in getDefaultNetworkInterface. That would leave two copies of the rule that can drift apart again, and the differences between them are exactly the bug. A private static helper keeps one definition that both callers read, with a comment explaining why equality is deliberate. The name comparison stays at each call site, since it compares against a different source in each: the config value at startup, and the argument in the setter.

Having the name test in the caller also changes something small, but for the better. The old loops checked the Description inside the address loop, after GetIPProperties had already been called on every adapter that looked up. The new loops test the name first and call the helper only for the adapter that matches. So GetIPProperties runs on at most the named adapters. In getDefaultNetworkInterface, which has no try/catch, this reduces the chance that an unrelated adapter throwing from GetIPProperties aborts startup.

The result does not change for a name that matches no adapter: startup still returns null and the string setter still returns false. The point at which the setter checks for the SELECTED_NIC key is kept as well, inside the matched branch, so a missing key and an unknown name still both return false, as the existing comment says. The save-then-adopt order also stays: updateConfigValue, updateConfigFile, then the field assignment. The empty SELECTED_NIC check with its MissingFieldException and ERROR_LINE is untouched.

Startup does become slightly stricter in one further way. An adapter that is not of type Loopback but whose only IPv4 address is a loopback address used to be accepted at startup. It is now rejected, which matches what the setter already did.

Some comments need updating so they stay true. The doc on getDefaultNetworkInterface describes the "InterNetwork flag test" and says the name comparison sits inside the address loop; neither will be true. The doc on setNetworkInterface(string) says it "uses the startup filter, but requires exactly the InterNetwork family", which stops being a difference. The constructor comment and the networkInterface field comment talk about an adapter that "matched" or "is not found". I'll widen those to say that an adapter which exists but is not usable also yields null, so a reader isn't surprised when a correctly named but unplugged adapter gives no interface.

I'm leaving setNetworkInterface(NetworkInterface) and getNetworkInterface alone. The object overload trusts the adapter its caller hands it. The refresh in getNetworkInterface matches by Id so that the current state is reflected, and filtering there would silently drop a temporarily down adapter. Doing that would be a different change with different consequences for the settings dialog, which probably builds its option from getNetworkInterface's result.

For tests: NetworkInterface is abstract with overridable members, so a small fake subclass can drive the helper through both public entry points. A test should pin down a few cases. IPv6-only, Up, non-loopback is rejected. An IPv4 address with status LowerLayerDown, Dormant or Testing is rejected. FastEthernetT and Ethernet3Megabit with Up and an IPv4 address are accepted. Type Loopback is rejected. An IPv4 loopback address alone is rejected. In practice the public methods enumerate the real adapters, so the most direct check is of the helper's rules through reflection or an internal hook. The tests should also confirm that setNetworkInterface(string) still returns false for an unknown name without touching the config file.

@@ -148,8 +148,8 @@
         private Dictionary<string, List<int>> hintTable;
 
         /// <summary>
-        /// May be null when no adapter matched SELECTED_NIC at startup; getNetworkInterface then
-        /// returns null too.
+        /// May be null when no usable adapter (see isUsableAdapter) matched SELECTED_NIC at
+        /// startup; getNetworkInterface then returns null too.
         /// </summary>
         private NetworkInterface networkInterface;
 
@@ -220,8 +220,9 @@
 
             apList = new APList();
 
-            // Throws when SELECTED_NIC is empty but returns null when the named adapter is not
-            // found, so an adapter name that matches nothing does not stop startup.
+            // Throws when SELECTED_NIC is empty but returns null when no usable adapter carries
+            // that name, so an adapter name that matches nothing, or an adapter that is down or
+            // has no IPv4 address, does not stop startup.
             this.networkInterface = getDefaultNetworkInterface(iniZACConfgFile);
 
             String strWebPort = iniZACConfgFile.getValueOfKey("AP_WEB_PORT", "");
@@ -235,10 +236,8 @@
         }
 
         /// <summary>
-        /// Picks the first adapter whose Description equals SELECTED_NIC exactly, that is up, not
-        /// flagged loopback, and has a unicast address passing the InterNetwork flag test. The name
-        /// comparison sits inside the address loop, so an adapter with no unicast addresses can
-        /// never match.
+        /// Picks the first adapter whose Description equals SELECTED_NIC exactly and that passes
+        /// isUsableAdapter, the same test setNetworkInterface(string) applies.
         /// </summary>
         private NetworkInterface getDefaultNetworkInterface(wrapper.IniFileHandler iniFileHandler)
         {
@@ -252,20 +251,39 @@
 
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (!adapter.NetworkInterfaceType.HasFlag(NetworkInterfaceType.Loopback)
-                    && adapter.OperationalStatus.HasFlag(OperationalStatus.Up))
-                {
-                    foreach (var ip in adapter.GetIPProperties().UnicastAddresses)
-                    {
-                        if (ip.Address.AddressFamily.HasFlag(AddressFamily.InterNetwork)
-                            && adapter.Description.Equals(selected_nic))
-                        {
-                            return adapter;
-                        }
-                    }
+                if (adapter.Description.Equals(selected_nic) && isUsableAdapter(adapter))
+                {
+                    return adapter;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an adapter can carry AP traffic: its type is not Loopback, it is Up, and
+        /// it has at least one IPv4 unicast address that is not a loopback address. The enum
+        /// values are compared for equality on purpose; NetworkInterfaceType, OperationalStatus
+        /// and AddressFamily are not flag enums, so HasFlag on them also matches unrelated values
+        /// that merely share bits (an IPv6 address passes HasFlag(InterNetwork), a LowerLayerDown
+        /// adapter passes HasFlag(Up), and some Ethernet types pass HasFlag(Loopback)).
+        /// </summary>
+        private static bool isUsableAdapter(NetworkInterface adapter)
+        {
+            if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                || adapter.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+
+            foreach (var ip in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily == AddressFamily.InterNetwork
+                    && !System.Net.IPAddress.IsLoopback(ip.Address))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -551,9 +569,9 @@
         }
 
         /// <summary>
-        /// Uses the startup filter, but requires exactly the InterNetwork family and a non-loopback
-        /// address; the first matching adapter is saved and adopted. SELECTED_NIC is checked only
-        /// once a match is found, so a missing key and an unknown name both return false.
+        /// Applies the same isUsableAdapter test as startup; the first adapter whose Description
+        /// equals the name and passes it is saved and adopted. SELECTED_NIC is checked only once a
+        /// match is found, so a missing key and an unknown or unusable name both return false.
         /// </summary>
         public bool setNetworkInterface(string networkInterfaceName)
         {
@@ -561,27 +579,18 @@
             {
                 foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    if (!adapter.NetworkInterfaceType.HasFlag(NetworkInterfaceType.Loopback)
-                        && adapter.OperationalStatus.HasFlag(OperationalStatus.Up))
-                    {
-                        foreach (var ip in adapter.GetIPProperties().UnicastAddresses)
-                        {
-                            if (ip.Address.AddressFamily == AddressFamily.InterNetwork
-                                && !System.Net.IPAddress.IsLoopback(ip.Address)
-                                && adapter.Description == networkInterfaceName)
-                            {
-                                // update configuration file
-                                // check if key exists
-                                if (!keyExistsConfigFile("SELECTED_NIC")) return false;
-
-                                updateConfigValue("SELECTED_NIC", adapter.Description);
-                                updateConfigFile();
-
-                                // update network object
-                                this.networkInterface = adapter;
-                                return true;
-                            }
-                        }
+                    if (adapter.Description == networkInterfaceName && isUsableAdapter(adapter))
+                    {
+                        // update configuration file
+                        // check if key exists
+                        if (!keyExistsConfigFile("SELECTED_NIC")) return false;
+
+                        updateConfigValue("SELECTED_NIC", adapter.Description);
+                        updateConfigFile();
+
+                        // update network object
+                        this.networkInterface = adapter;
+                        return true;
                     }
                 }
                 return false;
